Confirming a van level-up does not reliably upgrade the category the player confirmed. The level and the star charge are applied about a second and a half after Yes is pressed. In that time the category selection is not held, so moving the pointer onto another category button can switch the panel. The delayed upgrade then goes to that other category and charges its price. The selection should stay fixed from a confirmed level-up or reset until the input block ends. The delayed level-up should always apply to the category and price that were confirmed.

LevelUpConfirm closes the modal and starts DelayLevelUp. That coroutine waits 1.5 seconds and then calls LevelUp. LevelUp reads the handler's current state at that moment: it passes currentSelectedCategory to vanLevelUpScreen.SetUpgrade and to VanUpgradeController.instance.Upgrade, and it removes currentCost stars. Its own summary relies on currentCost "still" holding the price from the last SetCategoryInfo. Both fields are shared and can be rewritten. SetCategory assigns currentSelectedCategory and calls SetCategoryInfo, which recomputes currentCost, and SetCategory is public and driven by the category buttons.

The protection against this is meant to be lockSelectedUpgrade. Its documentation says that while it is true, UI_vanUpgradeCategory.Select and Deselect return early, so the selection cannot change "during a held level-up or a blocked period". Nothing sets it for the blocked period, though. Update has three exclusive branches: exit, counting down blockInteractionCounter, and mirroring the button fill. Only the third branch sets lockSelectedUpgrade to true, and only while btn_lvlUp.fillAmount is positive. LevelUpConfirm sets a positive block, so after Yes, Update only counts down and leaves the flag as it was. If the level-up button was clicked rather than held, the flag is false for the whole wait. LevelUpConfirm turns off sendNavigationEvents, which stops controller navigation. A pointer reaching a category button probably still selects it. That selection goes straight through SetCategory.

Here is an example. The player confirms a level-up on category A at level 1, whose next level costs, say, 5 stars. Within the 1.5 second wait the pointer selects category B at level 0, whose first level costs, say, 3. SetCategory then sets currentSelectedCategory to B, and SetCategoryInfo sets currentCost to 3. LevelUp raises B to level 1 and charges 3 stars. The player confirmed an upgrade to A and never gets it. With the fix, the lock holds A on screen. Even if a selection slipped through, LevelUp would still upgrade A and charge the captured 5.

I am fixing this in two layers. First, LevelUpConfirm sets lockSelectedUpgrade to true, so the documented guarantee actually holds while the block runs. Update already clears the flag when blockInteractionCounter drops to zero, right after it repaints the panel and restores navigation. So the release needs no new code. Second, LevelUpConfirm captures currentSelectedCategory and currentCost at confirm time and passes them through DelayLevelUp into LevelUp. LevelUp uses these values instead of re-reading the fields. The capture matters on its own: SetCategory is public, and any other path that repaints the panel during the wait would otherwise corrupt the purchase. The lock alone would only cover the category buttons. I also considered moving the upgrade out of the coroutine and applying it immediately. That would change the documented timing, where the paw and fanfare play first and the level lands after the wait. It would also change when vanLevelUpScreen appears, so I keep the delay.

ResetConfirm gets the same lock. The reset itself is applied synchronously, so the charge is not at risk there. Its block still lasts several seconds, though, and a selection change during it calls SetCategoryInfo. That re-enables btn_lvlUp and btn_reset in the middle of the block, and the panel then disagrees with the disabled state ResetConfirm just set. Locking keeps both confirm paths consistent with the field's contract. The cancel path via CancelModal only sets a 0.2 second block, so I leave it unchanged.

DelayLevelUp and LevelUp are private and are called only inside this class, so changing their parameters affects no outside caller. The timing, the star and treat arithmetic, and the messages stay the same. targetLevelUp is used synchronously in LevelUpConfirm, so it needs no capture. The LevelUp summary and the LevelUpConfirm comment are rewritten, because the current wording would otherwise describe the old field reads.

A test should do the following. Open the screen with enough stars and click the level-up button without holding it. Confirm the modal. Then call SetCategory, or select another category button, before 1.5 seconds pass. After the wait, the confirmed category's level should have risen by one, the other category should be unchanged, and the stars should have dropped by the confirmed category's price. The test should also assert that lockSelectedUpgrade is true right after confirming and false once the block runs out. For resets, it should check that the flag is true right after ResetConfirm.

@@ -682,8 +682,11 @@
         CancelModal();
 
         // The level itself is applied only after DelayLevelUp's wait, while the paw and fanfare
-        // play at once.
-        StartCoroutine(DelayLevelUp());
+        // play at once. The category and price are captured now, and the selection stays locked
+        // until Update lifts the block, so a selection change during the wait cannot redirect
+        // the upgrade or its charge.
+        lockSelectedUpgrade = true;
+        StartCoroutine(DelayLevelUp(currentSelectedCategory, currentCost));
 
         btn_lvlUp.ResetFill();
         btn_lvlUp.SetEnabled(false);
@@ -760,6 +763,8 @@
 
         ResetUpgrades();
 
+        // Keeps the category fixed until Update lifts the block and repaints the panel.
+        lockSelectedUpgrade = true;
         btn_reset.ResetFill();
         btn_lvlUp.SetEnabled(false);
         btn_reset.SetEnabled(false);
@@ -771,11 +776,11 @@
     /// Waits 1.5 scaled seconds, the same figure as levelUpDelay's default, which is part of the
     /// block set in LevelUpConfirm.
     /// </summary>
-    IEnumerator DelayLevelUp()
+    IEnumerator DelayLevelUp(VanUpgradeCategories category, int cost)
     {
         yield return new WaitForSeconds(1.5f);
         btn_lvlUp.ResetFill();
-        LevelUp();
+        LevelUp(category, cost);
     }
 
     //SCREEN ANIMATION
@@ -816,21 +821,21 @@
 
 
     /// <summary>
-    /// currentCost still holds the price computed by SetCategoryInfo before the upgrade, so the
-    /// stars removed are the price of the level just bought.
-    /// </summary>
-    void LevelUp()
-    {
-        vanLevelUpScreen.SetUpgrade(currentSelectedCategory);
+    /// category and cost are the selection and price captured by LevelUpConfirm, so the stars
+    /// removed are the price of the level that was confirmed, even if the panel changed since.
+    /// </summary>
+    void LevelUp(VanUpgradeCategories category, int cost)
+    {
+        vanLevelUpScreen.SetUpgrade(category);
         vanLevelUpScreen.gameObject.SetActive(true);
 
-        VanUpgradeController.instance.Upgrade(currentSelectedCategory);
+        VanUpgradeController.instance.Upgrade(category);
 
         RefreshUpgrades();
 
         if (GameSaveDataController.instance != null)
         {
-            GameSaveDataController.instance.RemoveStars(currentCost);
+            GameSaveDataController.instance.RemoveStars(cost);
         }
 
         if(VanUpgradeController.instance!=null)
